ReadRebarConstrainedHandleRef and ReadSpatialBoundarySubfaceRef each repeat the whole take-the-handle-and-wrap-it sequence of their owner-tag counterparts. By their own comments, only the tag type differs. For each of these two types, the rule for taking ownership should be stated once, so the two reads cannot drift apart. Names, signatures, the resulting wrapper and the state of the slot afterwards must stay the same.

Both refclass reads do the same job in full. They load the handle from the slot and give back null when it is zero. Otherwise they copy the handle into a typed local, zero the slot, and build the wrapper with true as the second constructor argument. The comment above each one says it is identical to another read apart from the tag type. So the file itself admits the duplication, and nothing keeps that statement true except careful editing. The order of these steps is an ownership rule: if someone changed the clearing or the constructor flag in one copy only, the same handle type would be owned differently depending on which tag the caller used.

I keep both refclass methods and turn each into a forwarding call to the counterpart its comment names. ReadRebarConstrainedHandleRef calls ReadRebarConstrainedHandleOwned, and ReadSpatialBoundarySubfaceRef calls ReadSpatialBoundarySubface. The other obvious route is one generic helper for all the slot-taking reads. I reject it because each body names its own native pointer type and its own wrapper constructor, so a helper would need a factory delegate taking a pointer, which is more machinery than the repetition it removes. Dropping the refclass methods is no option either, since other files probably bind to them by name.

The counterparts take an owner tag where these methods receive a refclass tag, so the incoming tag cannot simply be passed on. I pass default(global::_api_type_tag_owner), which compiles whether the tag is a struct or a class. That is safe only because the tag value is never read, and I say so in the new comments so that nobody later gives it a meaning without noticing these calls. managedObj goes through by ref, so the assignment still reaches the caller's variable directly.

Take a slot holding 0x5000. Today ReadRebarConstrainedHandleRef sets the slot to 0 and builds a RebarConstrainedHandle from 0x5000 and true. Afterwards it touches nothing itself: it hands over the same slot address, and the counterpart, being identical by the comment, leaves the slot at 0 and the same wrapper in managedObj. With a slot holding 0, today's result is a null wrapper and an untouched slot, and the forwarded call gives the same. If the constructor throws, the slot has already been cleared at that point, now as before, and the exception still travels up unchanged, only with one more frame in its stack trace.

The comments have to change along with the bodies, because calling the methods identical would no longer describe them; they now say where the work happens. A test should run each refclass read on a zero slot, expecting null and a slot still at zero, and on a nonzero slot, expecting a wrapper and a cleared slot. Running the counterpart on the same inputs and comparing would pin down that the two tags agree.

@@ -1293,23 +1293,16 @@
 	}
 
 	/// <summary>
-	/// Identical to ReadRebarConstrainedHandleOwned apart from the tag type.
+	/// Refclass-tag entry to ReadRebarConstrainedHandleOwned, which checks the slot, takes the
+	/// handle and wraps it. The tag passed on is a default value, because it is never read.
 	/// </summary>
 	internal static unsafe void ReadRebarConstrainedHandleRef(RebarConstrainedHandleWrapper* nativeObj,
 		ref global::Autodesk.Revit.DB.Structure.RebarConstrainedHandle managedObj,
 		global::_api_type_tag_refclass __unnamed002)
 	{
-		ulong __nativeHandle = (ulong)*(long*)nativeObj;
-		if (__nativeHandle == 0ul)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			global::RebarConstrainedHandle* __nativeRetObj = (global::RebarConstrainedHandle*)__nativeHandle;
-			*(long*)nativeObj = 0;
-			managedObj = new global::Autodesk.Revit.DB.Structure.RebarConstrainedHandle(__nativeRetObj, true);
-		}
+		Module1.ReadRebarConstrainedHandleOwned(nativeObj,
+			ref managedObj,
+			default(global::_api_type_tag_owner));
 	}
 
 	/// <summary>
@@ -1325,23 +1318,16 @@
 	}
 
 	/// <summary>
-	/// Identical to ReadSpatialBoundarySubface apart from the tag type.
+	/// Refclass-tag entry to ReadSpatialBoundarySubface, which checks the slot, takes the handle
+	/// and wraps it. The tag passed on is a default value, because it is never read.
 	/// </summary>
 	internal static unsafe void ReadSpatialBoundarySubfaceRef(SpatialBoundarySubfaceHandle* nativeObj,
 		ref global::Autodesk.Revit.DB.SpatialElementBoundarySubface managedObj,
 		global::_api_type_tag_refclass __unnamed002)
 	{
-		ulong __nativeHandle = (ulong)*(long*)nativeObj;
-		if (__nativeHandle == 0ul)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			global::SpatialElementBoundarySubface* __nativeRetObj = (global::SpatialElementBoundarySubface*)__nativeHandle;
-			*(long*)nativeObj = 0;
-			managedObj = new global::Autodesk.Revit.DB.SpatialElementBoundarySubface(__nativeRetObj, true);
-		}
+		Module1.ReadSpatialBoundarySubface(nativeObj,
+			ref managedObj,
+			default(global::_api_type_tag_owner));
 	}
 
 	/// <summary>
